The horse grade stage settings expose str, inti and con as ints, but dex only as text. Anyone who wants to calculate with the four stats together has to parse dex themselves and decide what to do when the text is not a number. Please make dex available as an int too, with a clear way to tell a real zero from text that is not a whole number. Also offer the total of the four stats, which must not quietly leave dex out when it is unusable. The existing dex text must stay exactly as it is.

The row class keeps _str, _inti and _con as int fields and _dex as a string. The dex case in OnReadField stores whatever SqlUtil.SafeGetStr returns, and the dex property hands that text straight back. The comment on the property already points out the mismatch with its neighbours, so it is known, but nothing in the class helps a caller who needs a number.

The awkwardness shows as soon as somebody adds the stats up. Take a row with str 10, inti 8, con 9 and dex "12". Today the expression str + inti + con + dex compiles, because C# turns the last plus into string concatenation, and it gives the text "2712" rather than 39. A careful caller parses dex first, but then every such caller has to choose its own parsing rules and its own answer for text that does not parse.

The obvious alternative is to make dex an int and read it with SafeGetInt like the other stats. I reject that. The property is public and typed as string, so any code that assigns it to a string would stop compiling. It would also lose information if some rows hold text that is not a plain number, which is probably why the column is read as text at all. So dex keeps its type and its value, and the numeric view sits beside it as dexPoints.

A bare int is not enough on its own. A failed parse has to yield some value, and zero is the natural one because a missing column already leaves the int fields at zero. But zero is also a legitimate stat. I therefore pair dexPoints with isDexNumber, which is true only when the text really reads as a whole number. With dex "0" the pair is 0 and true. With dex "5-8" it is 0 and false, while dex still returns "5-8".

For the total I want an answer that cannot be misread. If it simply used dexPoints, the "5-8" row with str 10, inti 8 and con 9 would report 27, which looks like a proper total and is not one. TryGetStatTotal returns false with a total of zero in that case, and for the "12" row it returns true with 39. The bool result makes the caller face the unusable case at the point of use, in the same shape as int.TryParse.

The number could be worked out on each property access, but I prefer to do it when the column arrives. OnReadField is where raw values become typed fields, and keeping the parse there means the getters stay plain field reads like the others. A small private SetDex assigns the text, the number and the flag together. If the same object reads a second row with a dex column, all three are replaced at once, so they cannot drift apart.

The parsing rules need to be fixed rather than inherited. I use NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the player's regional settings, for instance on which negative sign the current culture uses. That style accepts a leading sign and surrounding white space, so " 12 " gives 12. It refuses "1,000" and "12.5", and it refuses "3000000000" because that does not fit an int. Null and empty text are refused as well. In every refused case TryParse sets the out value to zero, which is exactly what dexPoints promises.

The sum itself is plain int addition, without an overflow check. Four stats of a horse stage are probably nowhere near the limit of an int, and widening the result to long would only force casts on callers that already work with ints from str, inti and con.

Storing the extra state has one consequence, which is that Clone has to copy it. Clone assigns field by field, so without the two extra assignments a copy would have dex "12" but dexPoints 0 and isDexNumber false, and its total would be refused. Some comments need to follow too. The header says Clone copies all eight fields, which would no longer be the right count, and the remark that a missing column leaves its field at zero or null has to allow for a bool left at false.

Existing use should not notice anything. I know that AllCfgs maps this class by the single key "grade", and neither that column nor its property is involved. No column name is introduced in the switch, so the table needs no change. The one thing I would still check is whether anything in the program walks the public properties of config classes by reflection, since it would then meet two more of them.

A test can drive OnReadField directly or read a small table. It should pin down that "12" gives 12, true and a total of 39 with the stats above, that "5-8" gives 0, false and a refused total with the text intact, and that "0" counts as a number. It should also cover a row without a dex column, where the flag is false and the total is refused, and a clone of the "12" row, which must answer the same as its source.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of stage settings read through the SQLiteWrapper reader. Read passes OnReadField
  * as the field callback, which stores recognised columns in private fields that read-only
- * properties expose, and Clone copies all eight fields.
+ * properties expose. The dex text is also kept as an int when it reads as a whole number, so that
+ * the four stats can be added up. Clone copies every field.
  */
+using System.Globalization;
 using SQLiteWrapper;
 namespace Config2
 {
@@ -12,6 +14,8 @@
     private int _inti;
     private int _con;
     private string _dex;
+    private int _dexPoints;
+    private bool _isDexNumber;
     private string _stageName;
     private int _stageIconId;
     private string _stageDesc;
@@ -35,10 +39,23 @@
     }
     /// <summary>
     /// Read with SafeGetStr and exposed as a string. By contrast, str, inti and con here, and dex
-    /// in HorseGradeConfig, are ints.
+    /// in HorseGradeConfig, are ints. Use dexPoints and isDexNumber to calculate with it.
     /// </summary>
     public string dex {
       get { return _dex; }
+    }
+    /// <summary>
+    /// The dex text as an int. It is zero when the text is not a whole number or the column was
+    /// missing; isDexNumber tells those cases apart from a stored zero.
+    /// </summary>
+    public int dexPoints {
+      get { return _dexPoints; }
+    }
+    /// <summary>
+    /// True when the dex text reads as a whole number that fits an int.
+    /// </summary>
+    public bool isDexNumber {
+      get { return _isDexNumber; }
     }
     public string stageName {
       get { return _stageName; }
@@ -50,8 +67,20 @@
       get { return _stageDesc; }
     }
     /// <summary>
-    /// Unrecognised names are ignored, and a column missing from the row leaves its field at zero
-    /// or null.
+    /// Adds up str, inti, con and dex. Returns false and sets total to zero when dex is not a
+    /// whole number, so that a sum without dex is not mistaken for the full one.
+    /// </summary>
+    public bool TryGetStatTotal(out int total) {
+      if (!_isDexNumber) {
+        total = 0;
+        return false;
+      }
+      total = _str + _inti + _con + _dexPoints;
+      return true;
+    }
+    /// <summary>
+    /// Unrecognised names are ignored, and a column missing from the row leaves its field at zero,
+    /// null or false.
     /// </summary>
     public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type) {
       switch (name) {
@@ -68,7 +97,7 @@
           _con = SqlUtil.SafeGetInt(val, type);
           break;
         case "dex":
-          _dex = SqlUtil.SafeGetStr(val, type);
+          SetDex(SqlUtil.SafeGetStr(val, type));
           break;
         case "stageName":
           _stageName = SqlUtil.SafeGetStr(val, type);
@@ -82,12 +111,24 @@
       }
     }
     /// <summary>
+    /// Keeps the text as it was read and sets its numeric form with it, so the two always match.
+    /// The invariant culture keeps the result independent of the player's regional settings.
+    /// </summary>
+    private void SetDex(string text) {
+      _dex = text;
+      // TryParse sets the number to zero when the text is refused.
+      _isDexNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+        out _dexPoints);
+    }
+    /// <summary>
     /// Every field is a value type or an immutable string, so this member-wise copy is already
     /// independent of the source.
     /// </summary>
     public HorseGradeStageConfig Clone() {
       HorseGradeStageConfig c = new HorseGradeStageConfig();
       c._dex = _dex;
+      c._dexPoints = _dexPoints;
+      c._isDexNumber = _isDexNumber;
       c._stageName = _stageName;
       c._grade = _grade;
       c._stageDesc = _stageDesc;
